Turning a playlist on or off is heavier than it should be. The only way to change whether a playlist is active is to save the whole playlist again with its full track list. That rewrites every item just to flip one flag. A scheduler also needs to load the active playlists with their tracks ready to play, in position order and without dangling items. Today it has to do this playlist by playlist. I want a cheap way to switch a playlist's active state that reports whether the playlist existed. I also want a single call that returns every active playlist with its tracks cleaned and ordered, the same way a single playlist is returned by id.

The repository's own header comment explains how saving works. The header row is written first, and then every item is deleted and new ones are inserted from the supplied track ids. That is the right behaviour when the track list is being edited. It is the wrong tool when someone only wants to activate or deactivate a playlist. A caller that toggles the flag today has to rebuild the track id list from a loaded playlist, pass it back, and let the repository delete and re-insert every item. If that caller holds a stale copy of the playlist, the header fields it writes back, probably including LastFiredAt, would also be stale.

MarkFiredAsync already shows the pattern that fits a single-column change. It runs ExecuteUpdateAsync directly against the rows matching the id, with no tracking and no loading. A method that sets IsActive the same way is the natural answer, and I will add SetActiveAsync next to it. I want it to return a bool built from the affected row count (greater than zero). A UI toggling a playlist that another window has just deleted can then tell that nothing happened, instead of assuming success. MarkFiredAsync returns a plain Task, and I leave it alone, because changing its signature is not part of this.

The second need is loading. GetByIdAsync already does the right thing for one playlist. It includes Items, Track, Category and ParentCategory. It then drops items whose Track did not load and sorts the rest by Position, since Include gives no order guarantee. A scheduler that wants every active playlist would otherwise fetch headers and call GetByIdAsync once per playlist, opening a context each time. A dedicated GetActiveAsync can filter on IsActive in the database, use the same include chain, and order playlists by name like the other list methods.

Both GetByIdAsync and the new method must clean items in exactly the same way. So I will move the filter-and-sort into a private static NormalizeItems(Playlist pl) helper that reassigns pl.Items. GetByIdAsync calls it after its null check, and GetActiveAsync calls it in a loop. The existing comment about Include returning items in no set order moves with the code onto the helper, so it stays true. Duplicating the LINQ in two places would invite the two paths to drift apart, and one of them would end up forgetting the null-track filter.

I considered giving the save method an option to keep the existing items when only the header changes. That would add a mode to a method whose contract is already subtle. It would still write every header column, so a stale LastFiredAt could still clobber a fresh one. The targeted update avoids both problems and matches what the repository already does for LastFiredAt.

Here is a concrete case. Take playlist 5, active, with stored items at positions 2, 0 and 1, where the track behind position 1 no longer loads. GetByIdAsync(5) returns the items at positions 0 and 2 in that order, both before and after the refactor, because the helper runs the same Where and OrderBy. GetActiveAsync returns playlist 5 with the same two items, along with any other active playlists sorted by Name. An inactive playlist 6 is not returned at all. Calling SetActiveAsync(5, false) updates one row and returns true, and the items at positions 0 and 2 stay untouched with their Ids intact. SetActiveAsync(999, true) updates nothing and returns false.

There are a few edge cases. A playlist with no items comes back from GetActiveAsync with an empty list, not null, because ToList on an empty sequence yields an empty list. Setting IsActive to the value it already has still matches the row, so the method returns true. That is correct, because the playlist exists and ends up in the requested state. The query uses AsNoTracking like every other read here, so the returned graphs are detached snapshots. Callers that save them later go through the header-copy path and never attach them.

The Include chain is the same four levels as in GetByIdAsync, including ParentCategory. Consumers of active playlists then see the same shape as those who load one playlist by id. Across several playlists this widens the joined result. For the modest number of playlists this kind of tool holds, a single query is still far cheaper than one context per playlist.

Nothing existing changes for callers. The existing calls to GetHeadersAsync, SaveAsync, GetAllAsync, MarkFiredAsync and DeleteAsync keep their signatures and results. GetByIdAsync returns exactly what it returned before. The file header comment gets a sentence saying that the active flag can be switched without touching items, and that active playlists can be loaded in one call, so the summary keeps describing the class accurately.

A test should pin down several behaviours. Saving a playlist with tracks, then calling SetActiveAsync(id, false), should leave GetActiveAsync empty while GetByIdAsync still returns the same items in the same order. Switching the playlist back on should make it appear again. SetActiveAsync on an unknown id should return false. Finally, a playlist saved with track ids in a shuffled order should come back from GetActiveAsync with items sorted by Position, matching the order the ids were passed to the save.

@@ -2,7 +2,8 @@
  * Loads and saves playlists with their ordered track items; each call opens its own context, and
  * reads use no tracking. SaveAsync writes the header first so that a new playlist gets its Id. It
  * then deletes every item and inserts new ones, so item order comes only from the positions
- * assigned during the save.
+ * assigned during the save. SetActiveAsync switches a playlist on or off without touching its
+ * other columns or items, and GetActiveAsync loads every active playlist with its tracks at once.
  */
 using Microsoft.EntityFrameworkCore;
 using DordaNia.Core.Models;
@@ -46,14 +47,30 @@
         if (pl is null)
             return null;
 
-        // Drops items whose track did not load and sorts the rest by Position, because Include
-        // returns them in no set order.
-        pl.Items = pl.Items
-            .Where(i => i.Track != null)
-            .OrderBy(i => i.Position)
-            .ToList();
+        NormalizeItems(pl);
+        return pl;
+    }
 
-        return pl;
+    /// <summary>
+    /// Loads only playlists with IsActive set, ordered by name, each with its items cleaned and
+    /// sorted the same way as GetByIdAsync.
+    /// </summary>
+    public async Task<List<Playlist>> GetActiveAsync()
+    {
+        using var ctx = Ctx();
+        var list = await ctx.Playlists.AsNoTracking()
+            .Where(p => p.IsActive)
+            .Include(p => p.Items)
+            .ThenInclude(i => i.Track)
+            .ThenInclude(t => t.Category)
+            .ThenInclude(c => c.ParentCategory)
+            .OrderBy(p => p.Name)
+            .ToListAsync();
+
+        foreach (var pl in list)
+            NormalizeItems(pl);
+
+        return list;
     }
 
     public async Task<int> SaveAsync(Playlist playlist, IEnumerable<int> trackIds)
@@ -116,6 +133,18 @@
             .ExecuteUpdateAsync(s => s.SetProperty(p => p.LastFiredAt, firedAt));
     }
 
+    /// <summary>
+    /// Changes only IsActive, leaving the other columns and the items as they are. Returns false
+    /// when no playlist has the given id.
+    /// </summary>
+    public async Task<bool> SetActiveAsync(int id, bool isActive)
+    {
+        using var ctx = Ctx();
+        var rows = await ctx.Playlists.Where(p => p.Id == id)
+            .ExecuteUpdateAsync(s => s.SetProperty(p => p.IsActive, isActive));
+        return rows > 0;
+    }
+
     public async Task DeleteAsync(int id)
     {
         using var ctx = Ctx();
@@ -123,4 +152,14 @@
         await ctx.PlaylistItems.Where(i => i.PlaylistId == id).ExecuteDeleteAsync();
         await ctx.Playlists.Where(p => p.Id == id).ExecuteDeleteAsync();
     }
+
+    // Drops items whose track did not load and sorts the rest by Position, because Include
+    // returns them in no set order.
+    private static void NormalizeItems(Playlist pl)
+    {
+        pl.Items = pl.Items
+            .Where(i => i.Track != null)
+            .OrderBy(i => i.Position)
+            .ToList();
+    }
 }
